MicroscopeDeviceDiscovery misses device changes that happen while it is being constructed. It goes through the interfaces that already exist and only then starts listening. A microscope plugged in during that window never appears, and one unplugged in it stays in the collection as a dead entry. We want the collection to match the underlying discovery as soon as the constructor returns, whatever came or went meanwhile. An unsupported interface arriving in that window should make the constructor throw, as one present at the start does. Later arrivals and removals must behave as today, and existing callers must not change.

The constructor does two things in a fixed order. It walks GetAvailableItems and passes each interface to AddDeviceImpl, and only when that loop is over does it attach its handlers to ItemArrived and ItemRemoved. Anything the lower discovery reports between the listing and the two subscriptions has no listener here. The window is not tiny, because the loop builds a microscope for each interface it adds, and that probably involves real device objects.

The two kinds of missed change fail differently. A missed arrival means a connected microscope is absent until something reports it again. A missed removal is worse: the entry stays under its ConnectionPathID, and since AddDeviceImpl skips an ID that Items already contains, a later arrival of the same device on the same path adds nothing. The stale microscope then blocks the live one until some later removal for that ID comes through.

Take a listing that holds one interface with ID "A", and suppose "B" is plugged in while the microscope for "A" is being built. Today the constructor ends with only "A", and the arrival of "B" is lost. With the new order the handlers are already attached, the arrival of "B" is recorded, and the constructor adds it before returning, so the collection holds "A" and "B", provided "B" reports itself connected.

The obvious remedy is to swap the order and subscribe first, but on its own that is not enough. The handlers would then run AddDeviceImpl and RemoveDeviceImpl on whatever thread raises the events while the constructor is still adding. A removal of "A" could be handled before the loop reaches "A"; it would find nothing to remove, and the loop would then store a device that is gone. So changes that come in during construction have to wait until the constructor can place them correctly.

Holding one lock around the whole startup and taking it in the handlers would also serialise things, but I don't want that. If the lower discovery raises events under a lock of its own and GetAvailableItems needs that same lock, the two threads would wait on each other forever. Whether it does so still has to be checked, and I prefer a design where the answer doesn't matter. The handlers therefore only append to a queue under a short lock, and no call into the discovery or into a device happens while that lock is held.

The queue needs care about what the listing already reflects. Suppose "A" is removed and comes back as a new interface object with the same ID, and the listing is taken after both. Replaying the two changes against built microscopes would dispose the fresh microscope and then build another on the same interface, which disposal may well have closed. So once the listing is complete, I settle the changes recorded so far on a plain list of interfaces, before any microscope exists. A removal drops every entry with that ID, and an arrival appends.

That settling gives the right answer whether the listing was taken before, between or after the recorded changes. In the case above the list starts with the new "A", loses it to the removal and regains it from the arrival, and one microscope is built. If the listing still held the old object, the same steps leave only the new one. If "B" arrives and leaves again, it ends up absent whether or not the listing caught it. For any ID that changed, the last recorded change decides.

Changes recorded after that point are known to be newer than the settled list, so they can be applied in order through the ordinary add and remove methods. The constructor takes them one at a time and, when it finds the queue empty, sets it to null under the same lock. From then on the handlers see null and act directly on the raising thread, as they do today. Because the emptiness check and the switch share one lock, no change can slip between them.

An arrival for something already in the listing is harmless, since AddDeviceImpl skips a stored ID. Appending arrivals rather than replacing entries keeps the listing's order for interfaces that were not removed, and it gives a second chance to an ID whose first interface was not connected. IDs are compared with object.Equals, so the result doesn't depend on the declared type of ConnectionPathID, where a plain == might compare references.

Subscribing early brings one new obligation. If AddDeviceImpl throws during construction, for instance because no microscope fits the interface type, the caller gets no object, yet the discovery would still hold handlers pointing at it. Today that can't happen, as the subscriptions come last. The constructor therefore detaches both handlers and rethrows, so the same exception reaches the caller. An unsupported interface that arrives during construction now fails there too instead of going unnoticed, and the comment about where that exception ends up has to say so.

Nothing changes in how the class is used. The application constructs it with a joined discovery of two device families, and the existing tests pass a single discovery; both keep the same one-argument constructor. What they can notice is that changes made during startup are present on return, and that these are handled on the constructing thread. I leave alone the older pair of handlers that takes DiscoveryEventArgs, since the constructor attaches only the other pair.

Tests can pin this down without real timing by using a fake discovery that raises events from inside GetAvailableItems. Worth covering are an arrival missing from the returned items, a removal of an item that is still returned, and a removal followed by a return under the same ID, which should leave one microscope built on the new interface. One more should make construction fail with an unsupported interface and check that the fake has no subscribers left. A last one raises an arrival and a removal after construction and expects each to take effect before the raising call returns.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of microscope objects in step with a lower-level discovery of microscope
- * device interfaces, keyed by connection path ID. The constructor adds the interfaces already
- * available, then subscribes to arrival and removal events so later changes go through the same
+ * device interfaces, keyed by connection path ID. The constructor subscribes to arrival and removal
+ * events, adds the interfaces already available, and then applies the changes that came in
+ * meanwhile. Later changes are applied as they are reported, and all of them go through the same
  * add and remove paths. Adding builds an SCFMicroscope with fixed options chosen by interface type
  * and stores it only if the interface reports connected. Removing drops the stored microscope and
  * then disposes it.
@@ -21,6 +22,11 @@
     public class MicroscopeDeviceDiscovery : DiscoveryBase<MicroscopeBase, object>, IMicroscopeDeviceDiscovery
     {
         private IDiscovery<IMicroscopeDevInterface> _devInterfaceDisco2;
+        private readonly object _startupLock = new object();
+        // Changes reported while the constructor runs, oldest first; the value is true for a
+        // removal. Null once the constructor has caught up.
+        private Queue<KeyValuePair<IMicroscopeDevInterface, bool>> _startupChanges = new Queue<KeyValuePair<IMicroscopeDevInterface, bool>>();
+
         /// <summary>
         /// The key selector makes ConnectionPathID the identity of each stored microscope, and
         /// AddDeviceImpl and RemoveDeviceImpl look up Items by the same ID.
@@ -29,14 +35,21 @@
         {
             _devInterfaceDisco2 = devInterfaceDisco2;
 
-            // Interfaces that already exist are processed before the event subscriptions, and
-            // AddDeviceImpl skips IDs already stored, so a repeated arrival for a known ID adds
-            // nothing.
-            foreach (var item in _devInterfaceDisco2.GetAvailableItems())
-                AddDeviceImpl(item);
-
+            // Subscribing comes first so that no change during startup is missed. The handlers only
+            // record changes until ApplyStartupChanges has finished.
             _devInterfaceDisco2.ItemArrived += devInterfaceDisco2_ItemArrived;
             _devInterfaceDisco2.ItemRemoved += devInterfaceDisco2_ItemRemoved;            
+            try
+            {
+                AddAvailableInterfaces();
+                ApplyStartupChanges();
+            }
+            catch
+            {
+                _devInterfaceDisco2.ItemArrived -= devInterfaceDisco2_ItemArrived;
+                _devInterfaceDisco2.ItemRemoved -= devInterfaceDisco2_ItemRemoved;
+                throw;
+            }
         }
 
         private void devInterfaceDisco_ItemArrived(object sender, DiscoveryEventArgs<IMicroscopeDevInterface> e)
@@ -50,11 +63,24 @@
 
         private void devInterfaceDisco2_ItemArrived(object sender, IMicroscopeDevInterface e)
         {
-            AddDeviceImpl(e);
+            if (!RecordStartupChange(e, false))
+                AddDeviceImpl(e);
         }
         private void devInterfaceDisco2_ItemRemoved(object sender, IMicroscopeDevInterface e)
         {
-            RemoveDeviceImpl(e);
+            if (!RecordStartupChange(e, true))
+                RemoveDeviceImpl(e);
+        }
+
+        private bool RecordStartupChange(IMicroscopeDevInterface devInt, bool isRemoval)
+        {
+            lock (_startupLock)
+            {
+                if (_startupChanges == null)
+                    return false;
+                _startupChanges.Enqueue(new KeyValuePair<IMicroscopeDevInterface, bool>(devInt, isRemoval));
+                return true;
+            }
         }
 
         private MicroscopeBase CreateDeviceFromInterface(IMicroscopeDevInterface devInterface)
@@ -77,7 +103,8 @@
             }
             // Dolphin and Orca PCM interfaces are passed as SCFDeviceInterfaceBase, while Orca BTM
             // uses its own type; any other interface type leaves dev null, so the exception below
-            // propagates to the constructor or event handler that called AddDeviceImpl.
+            // propagates to the event handler that called AddDeviceImpl, or to the constructor for
+            // an interface that was already available or arrived while the constructor ran.
             if (devInterface is DolphinDevInterface || devInterface is OrcaPCMDevInterface)
                 dev = new SCFMicroscope(MiscUtils.Cast<SCFDeviceInterfaceBase>(devInterface), scfmicroscopeOptions);
 
@@ -87,6 +114,54 @@
             if (dev == null) throw new Exception("Could not find an appropriate MicroscopeBase implementation for the given IMicroscopeDevInterface.");
 
             return dev;
+        }
+
+        private void AddAvailableInterfaces()
+        {
+            var available = new List<IMicroscopeDevInterface>();
+            foreach (var item in _devInterfaceDisco2.GetAvailableItems())
+                available.Add(item);
+
+            KeyValuePair<IMicroscopeDevInterface, bool>[] recorded;
+            lock (_startupLock)
+            {
+                recorded = _startupChanges.ToArray();
+                _startupChanges.Clear();
+            }
+            // The listing may already reflect these changes, so they are settled before any
+            // microscope is built; a removal must not dispose one whose interface has come back.
+            foreach (var change in recorded)
+            {
+                if (change.Value)
+                    available.RemoveAll(i => object.Equals(i.ConnectionPathID, change.Key.ConnectionPathID));
+                else
+                    available.Add(change.Key);
+            }
+
+            // AddDeviceImpl skips IDs already stored, so a repeated arrival adds nothing.
+            foreach (var item in available)
+                AddDeviceImpl(item);
+        }
+        private void ApplyStartupChanges()
+        {
+            while (true)
+            {
+                KeyValuePair<IMicroscopeDevInterface, bool> change;
+                lock (_startupLock)
+                {
+                    if (_startupChanges.Count == 0)
+                    {
+                        // From here on the handlers apply changes themselves.
+                        _startupChanges = null;
+                        return;
+                    }
+                    change = _startupChanges.Dequeue();
+                }
+                if (change.Value)
+                    RemoveDeviceImpl(change.Key);
+                else
+                    AddDeviceImpl(change.Key);
+            }
         }
 
         private void AddDeviceImpl(IMicroscopeDevInterface devInt)
